A button bound to an assigner view model changes its colour and check state only when that view model raises a change event. Bind one whose LED is already lit, and the button does not show it until the LED next changes. Swap view models or unbind, and the look of the previous one stays.

Add an opt-in setting, usable from XAML, that makes the button show the bound view model's present colour and state straight away, and appear unchecked while nothing is bound. It must work whichever is set first, and leave buttons that do not use it unchanged.

When a view model is bound, OnDataContextChanged attaches OnBoolLedStateChanged and its colour counterpart to the new one and stops there. Nothing reads the present values at that moment. The check state is written in the handler, through SetCheckState(_subscribedViewModel.BoolLedState), so the button is only right once an event arrives after the binding. A view model that settled before it was bound probably has no reason to raise one soon.

Take a fresh, unchecked button and a view model whose BoolLedState is already true. Today the handlers are attached and the button stays unchecked until BoolLedStateChanged fires. With SyncOnBind set to true, the same binding runs both handlers once, so SetCheckState receives true during the binding itself. If that view model is later replaced by null, today's button keeps its last check state; with the option on, SetCheckState receives false.

I make this opt-in rather than simply syncing every button. An existing panel may set its own checked brush and count on it staying until the first LED event, and an immediate sync would overwrite that brush with the view model's colour. A dependency property with a default of false keeps such panels as they are, because SyncWithViewModel returns before touching anything. It also suits the class, which already exposes its view model to XAML as a dependency property.

For the sync itself I call the two existing handlers with the subscribed view model as sender and EventArgs.Empty, instead of repeating the brush conversion and the state call. That way a bound button gets its look by the same path whether the trigger is an event or a binding, and the two cannot drift apart. The colour goes first, so that a button which becomes checked already has the matching brush. OnBoolLedStateChanged uses neither its sender nor its arguments, so nothing depends on a real event having happened.

The order of attributes matters in XAML. If SyncOnBind is set first, its changed callback finds no view model and unchecks the button, and the later binding then shows the real state. If the view model comes first, the binding does nothing beyond attaching the handlers, and the callback for SyncOnBind then does the sync. Both orders end with the same look. Without that callback the option would silently fail in the second order, so it is not optional decoration. Turning the option back to false at run time also reaches the callback, but SyncWithViewModel returns at once and the current look stays.

While nothing is bound I only clear the check state and leave the checked brush alone. There is no view model to take a colour from, and picking a neutral one would be a guess. An unchecked button probably does not paint that brush anyway, and the next binding sets it afresh. In OnDataContextChanged the sync has to sit after the if block and not inside it, since the unbound case must reach it too.

One thing still has to be checked outside this class: the sync can now run while the XAML is being loaded, before the button is on screen. SetCheckState and the checked brush should probably cope with that, because an event could already arrive that early today, but I want to see it on a real panel. A subclass that overrides OnDataContextChanged without calling the base version would get no subscription, and so no sync to a view model either, which is consistent.

Tests should pin down the default first: bind a view model with BoolLedState true, leave SyncOnBind alone, and expect no change until the event fires. With the option on, the button should be checked right after binding, in both orders of setting the two properties. Swapping a lit view model for an unlit one should uncheck it, and so should setting null. A later BoolLedStateChanged from the bound view model must still update the button.

@@ -27,6 +27,31 @@
             }
         }
 
+        public static readonly DependencyProperty SyncOnBindProperty = DependencyProperty.Register("SyncOnBind", typeof(bool), typeof(SlimAssignerButton), new UIPropertyMetadata(false, SyncOnBindChanged));
+
+        /// <summary>
+        /// When true, the button shows the colour and state of a view model as soon as it is
+        /// bound, and is unchecked while none is bound. When false (the default), it changes
+        /// only when the bound view model raises its events.
+        /// </summary>
+        public bool SyncOnBind
+        {
+            get
+            {
+                return (bool)GetValue(SyncOnBindProperty);
+            }
+            set
+            {
+                SetValue(SyncOnBindProperty, value);
+            }
+        }
+
+        private static void SyncOnBindChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var button = dependencyObject as SlimAssignerButton;
+            button?.SyncWithViewModel();
+        }
+
         private static void DataContextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var button = dependencyObject as SlimAssignerButton;
@@ -37,7 +62,8 @@
 
         /// <summary>
         /// Each assignment removes the handlers from the previous view model and adds them to
-        /// the new one, so only the bound view model updates this button.
+        /// the new one, so only the bound view model updates this button. With SyncOnBind set,
+        /// the button also shows the result of the new assignment at once.
         /// </summary>
         protected virtual void OnDataContextChanged()
         {
@@ -52,6 +78,7 @@
                 _subscribedViewModel.MainColourChanged += OnMainColourChanged;
                 _subscribedViewModel.BoolLedStateChanged += OnBoolLedStateChanged;
             }
+            SyncWithViewModel();
         }
 
         // The handlers read the view model they were attached to, so the colour and state
@@ -67,6 +94,25 @@
         }
 
         /// <summary>
+        /// Shows the present colour and state of the bound view model, or an unchecked button
+        /// when none is bound. Does nothing unless SyncOnBind is set.
+        /// </summary>
+        private void SyncWithViewModel()
+        {
+            if (!SyncOnBind)
+            {
+                return;
+            }
+            if (_subscribedViewModel == null)
+            {
+                SetCheckState(false);
+                return;
+            }
+            OnMainColourChanged(_subscribedViewModel, EventArgs.Empty);
+            OnBoolLedStateChanged(_subscribedViewModel, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Presses go to the bound view model; with none bound they are ignored.
         /// </summary>
         protected override void SendPress()
